An invoice carries three skonto timespans and three rates, but nothing on it says which rate applies to a payment on a particular day. Anyone handling the payment has to pair and compare the six values themselves, and can easily get the last day or overlapping tiers wrong. The invoice should answer this directly, without altering the data it exchanges.

The skonto data on this class is purely passive. The summary above SkontoTimespan1 says that the timespans and rates form three numbered pairs, and that is all the guidance there is. It does not say what a timespan counts or from where, and no member turns the pairs into an answer. Code that wants the discount for a payment day has to match each number to its partner, work out the elapsed days and decide what to do when more than one tier is still open. The export item holds its Invoice as this concrete class, so a method here is within reach of code working with that item.

I put the rule into one public method that takes the payment day and returns the rate. I stop at the rate and do not compute a discounted amount. These lines do not tell me whether a rate of three percent is stored as 3 or as 0.03, nor which money value the discount is meant to reduce. Returning the number in the unit it already has avoids guessing at either. I also want a method and not a calculated property marked as a data member, because that would add a field to the serialized contract. A method without the attribute leaves the exchanged data as it is.

The timespans are ints, and I read them as calendar days counted from Date. That is the usual meaning of such terms, but it is an inference and should be checked against where the values are filled. I write it into the summary so the assumption is visible. When several tiers are open I take the highest rate, which favours the payer and does not depend on the tiers being stored in ascending order.

Take a Date of 1 March, a first pair of 10 and 3, a second of 20 and 2, and a third of 0 and 0. Today the object only hands back those six numbers. With the method, a payment on 11 March at 15:30 has 10 elapsed days and gives 3, because the last day still counts and the time of day is dropped. On 12 March the count is 11, the first tier is closed and the result is 2. On 22 March it is 21 and the result is 0.

An unused pair of zeros needs no special case, since it can only contribute 0. A timespan of 0 with a real rate means payment on the invoice day itself, and a payment before Date leaves every tier with a non-negative timespan open. I subtract the dates instead of adding days to Date, so a very large timespan cannot overflow. Tests should pin down the last day and the day after it, a late time of day, tiers stored out of order, and the 0 when nothing applies.

@@ -58,6 +58,8 @@
 		/// <summary>
 		/// SkontoTimespan1 to 3 and SkontoRate1 to 3 form three numbered pairs. The timespans are
 		/// ints and the rates are doubles, while every money value in this class is decimal.
+		/// A timespan is a number of calendar days counted from Date, and its last day still counts.
+		/// Use GetSkontoRate to find the rate for a given payment day.
 		/// </summary>
 		[DataMember]
 		public int SkontoTimespan1 { get; set; }
@@ -76,6 +78,31 @@
 
 		[DataMember]
 		public double SkontoRate3 { get; set; }
+
+		/// <summary>
+		/// Returns the skonto rate for a payment made on the given day, in the same unit as
+		/// SkontoRate1 to 3. If several tiers are still open, the highest rate is used. The result
+		/// is 0 if no tier applies. Only the calendar day matters, not the time of day.
+		/// </summary>
+		/// <param name="paymentDate">The day on which the payment is made.</param>
+		public double GetSkontoRate(DateTime paymentDate)
+		{
+			int elapsedDays = (paymentDate.Date - Date.Date).Days;
+
+			double rate = 0;
+			rate = Math.Max(rate, GetOpenTierRate(elapsedDays, SkontoTimespan1, SkontoRate1));
+			rate = Math.Max(rate, GetOpenTierRate(elapsedDays, SkontoTimespan2, SkontoRate2));
+			rate = Math.Max(rate, GetOpenTierRate(elapsedDays, SkontoTimespan3, SkontoRate3));
+			return rate;
+		}
+
+		/// <summary>
+		/// Returns the rate of a single tier, or 0 once its timespan has run out.
+		/// </summary>
+		private static double GetOpenTierRate(int elapsedDays, int timespan, double rate)
+		{
+			return elapsedDays <= timespan ? rate : 0;
+		}
 
 		[DataMember]
 		public decimal AmountCreditVoucherFC { get; set; }
